Revolving a profile that starts or ends on the axis leaves the surface open there. A dome, bowl or cone drawn from the centre line outwards gets a hole at its top or bottom. This happens because a profile point lying exactly on the axis produces no ring of points, so nothing joins the surface to the centre. Users should be able to ask for the revolved surface to be closed at the axis. Points lying a hair off the axis from rounding should count as on it. Today's output must stay exactly as it is unless this is asked for.

MakePolarPoints takes each profile point and works out a diameter as twice its X distance from Params.Min.X. It builds a ring only when that diameter is greater than zero. The ring is a circle centred on the axis at Params.Min.X and Params.Min.Y, at a height equal to the point's Y. The circle is sampled with Params.RadialResolution as its point count. A point sitting exactly on Params.Min.X has a diameter of zero and is skipped, and so is anything to the left of it. The comment above the calculation notes that the first profile point itself falls into this group.

Skipping those points is the cause of the hole. For a profile that begins on the centre line, the first ring the surface gets is at the second profile point, which already has a real radius. Between the axis and that first ring there is nothing to triangulate, so the revolved part is missing a disc at that height. The same happens at the other end when the profile returns to the axis. A turned knob or a domed cap is exactly the kind of shape this plugin is meant for, and that shape then comes out unusable as a closed surface.

The fix I want is a ring for such an on-axis point that is collapsed onto the axis. It holds RadialResolution copies of the axis point at that height. The caller indexes the rings in blocks of RadialResolution points, so a collapsed ring has to have the same length to keep that block structure intact. When the caller joins it to the next ring, the triangles probably form a fan from the centre point out to the first real ring, which is what closes the hole. Between two consecutive collapsed rings the triangles would have zero area. That is harmless, and it only happens if the profile runs along the axis itself.

I considered adding a single centre point instead of a full ring. That would break the fixed block size the caller relies on and would need changes in the caller's indexing, which is outside this class. I also considered drawing a Circle with a tiny diameter, but ConvertToPolylines on a zero or near-zero circle is unreliable. It would also put real points slightly off the axis where they should sit on it. Filling a PointList with the centre point directly is simpler and exact.

This must be optional, and off by default. Turning it on adds rings, which changes the number of points MakePolarPoints returns. Anything that depends on today's count has to keep getting it. I can't add a setting to Params from this class, so the switch lives on MakePoints itself as a public CloseAtAxis property that defaults to false. The caller creates MakePoints with a plain constructor and calls the three methods as before, so it keeps getting the same rings until it chooses to set the property. The file header describes MakePolarPoints as making one ring per point, so it needs a sentence about this option. The comment above the diameter calculation, which says points at or left of Min.X give no ring, also needs amending to state the exception.

Deciding "on the axis" by exact equality would be fragile. The profile's X values come from polyline geometry and arc subdivision, so a point meant to sit on the axis can land a tiny distance either side of Params.Min.X. So I compare the absolute radius, p.X minus Params.Min.X, against an AxisTolerance property that defaults to 1e-6. The setter stores its absolute value so a negative entry cannot disable the test in a confusing way. The check comes before the diameter test and only runs when CloseAtAxis is set. With the option off, the branch is skipped and the old diameter > 0 path runs exactly as before. The check needs Math.Abs, so the file gains a using System.

Within the tolerance, an on-axis point wins over the normal ring even if its diameter is marginally positive. That means a point at Min.X plus 5e-7 gives a collapsed ring rather than a circle with a diameter of 1e-6. That is the intent, since such a circle is just a noisy version of the axis point. A point at Min.X minus 5e-7, which used to be skipped, also gives a collapsed ring. Points further left than the tolerance are still skipped, as today.

Here is an example. Take a profile of four points, where the first has X equal to Params.Min.X at Y 10 and the other three lie at positive radii, with RadialResolution 36. Under the present code, and with the option left off, MakePolarPoints returns three rings, 108 points, and the surface is open at Z 10. With CloseAtAxis set, it returns four rings, 144 points. The first 36 are all (Min.X, Min.Y, 10), followed by the same three swept rings as before, in the same order. A profile that never touches the axis gives identical output either way.

The collapsed ring is built in a small private helper next to PointsRemove, taking the height as its only argument. It uses the same centre coordinates the Circle branch uses, so the fan meets the swept rings exactly on the axis. MakeProfilePoints and AlignSurface are not involved. Alignment works from the finished surface's extrema, and a collapsed ring lies within the Z range the profile already spans.

A test should pin down a few things. With the option off, the point count and values must match today's for a profile that starts on the axis. With it on, the first block should be RadialResolution identical points at the axis and the profile's first Y. A point within the tolerance on either side of Min.X should collapse, and one beyond the tolerance to the left should still give nothing.

@@ -2,9 +2,12 @@
  * Turns a 2D profile polyline into rings of 3D points for the revolve. MakeProfilePoints walks the
  * polyline segment by segment and returns its vertices, with arcs subdivided by
  * Params.ZResolution. MakePolarPoints then sweeps each of those points around a vertical axis at
- * Params.Min into one ring, stacking the rings in profile order. AlignSurface later moves the
+ * Params.Min into one ring, stacking the rings in profile order. With CloseAtAxis set, a point
+ * lying on the axis gives a ring collapsed onto the axis, so the revolved surface is closed
+ * there instead of left open. AlignSurface later moves the
  * finished surface in Z according to Params.Z_align.
  */
+using System;
 using CamBam.UI;
 using CamBam.Geom;
 using CamBam.CAD;
@@ -15,6 +18,26 @@
     {
         ICADView view = CamBamUI.MainUI.ActiveView;
         CADFile myfile = CamBamUI.MainUI.ActiveView.CADFile;
+
+        // When true, MakePolarPoints turns a profile point lying on the axis into a ring of
+        // RadialResolution copies of the axis point at that height, so a profile that starts or
+        // ends on the axis gives a closed surface instead of one with a hole. Off by default,
+        // which keeps the rings exactly as before.
+        private bool closeAtAxis = false;
+        public bool CloseAtAxis
+        {
+            get { return closeAtAxis; }
+            set { closeAtAxis = value; }
+        }
+
+        // How far a point's X may be from Params.Min.X, on either side, and still count as on
+        // the axis. Only used when CloseAtAxis is true.
+        private double axisTolerance = 1e-6;
+        public double AxisTolerance
+        {
+            get { return axisTolerance; }
+            set { axisTolerance = Math.Abs(value); }
+        }
 
         public PointList MakeProfilePoints(Polyline inpoly)
         {
@@ -69,14 +92,20 @@
             {
                 // The point's X distance from Min.X becomes the ring radius and its Y becomes the
                 // ring's Z height. Points at or left of Min.X, including the first profile point
-                // itself, give no ring.
+                // itself, give no ring, unless CloseAtAxis is set: then a point within
+                // AxisTolerance of Min.X gives a ring collapsed onto the axis.
                 diameter = ((p.X - Params.Min.X) * 2);
 
                 Circle c = new Circle();
                 Polyline[] circlepolys = new Polyline[1];
 
                 
-                if (diameter > 0)
+                if (closeAtAxis && Math.Abs(p.X - Params.Min.X) <= axisTolerance)
+                {
+                    foreach (Point3F p3 in MakeAxisRing(p.Y).Points)
+                        ringpoints.Add(p3);
+                }
+                else if (diameter > 0)
                 {
                     c.Center = new Point3F(
                             Params.Min.X,
@@ -96,6 +125,19 @@
                 }
             }
             return ringpoints;
+        }
+
+        private PointList MakeAxisRing(double z)
+        {
+            PointList axisring = new PointList();
+            Point3F centre = new Point3F(Params.Min.X, Params.Min.Y, z);
+
+            // The same number of points as a swept ring, so the blocks P2SMain indexes stay
+            // RadialResolution long.
+            for (int i = 0; i < Params.RadialResolution; i++)
+                axisring.Add(centre);
+
+            return axisring;
         }
 
         private PointList PointsRemove(PointList pl)
